An intervention keeps only the first note it is given. Any later note is silently thrown away, so free text from the journal can disappear without a trace. Please keep the later notes as well, in the order they arrive and with enclosing single quotes removed as for the first, and let callers read them and ask for a summary line that includes them. Empty texts and repeats need not be kept. Copies should carry the later notes too. The existing note and the normal summary must stay as they are. A note that is just one single quote should be accepted instead of failing.

The Note setter is write-once. It does its work only inside the check that note is null, so the first non-null value wins and every later assignment falls through without effect. There is no exception, no return value and no other sign that text was dropped. For free text about a treatment, that is a poor way to lose something.

Write-once itself looks deliberate, because the comment in the setter states it outright. Turning Note into a last-wins property would only change which text gets lost. Joining all the texts into Note would change what every present reader gets, and it could also push the value past the 1-255 characters that the field comment gives as the length. So Note keeps its meaning, and the later texts need a place of their own.

I am going to hold them in a second list, furtherNotes, and expose them through a FurtherNotes property. The property returns a String array built from the list, so a caller can read the texts but cannot alter what the intervention holds. The file already uses ArrayList for its other list, so I stay with that type and need no new import.

I considered a switch that turns collecting on or off, and I decided against it. Whoever assigns the notes is probably the parsing code, while whoever wants to see them is probably somewhere else, so a switch would have to be set before anyone knew it was needed. Always keeping the texts and letting the reader choose at reading time is simpler, and it costs one small list per object.

The reading choice is a Summary method with a boolean, and ToString becomes Summary(false). JournalLine builds its own text from "Intervention: " followed by the result of ToString, so that string must not grow. With false, the note part is computed by the same expression as now and nothing is added after it. With true, each further note is appended with the same ", note: " label.

Take an intervention with id "A1", no location and no medicine list, that is given the note "'extracted'" and then "'sutured'". Under the present lines Note is "extracted", the second assignment does nothing, and ToString gives "A1, note: extracted". Under the new lines Note and ToString give exactly the same, while FurtherNotes holds "sutured" and Summary(true) gives "A1, note: extracted, note: sutured".

The quote removal has to apply to later notes too, otherwise the same kind of input would look different depending on when it arrives. I move it into a small private helper, StripQuotes, which the setter calls once for whatever value comes in. For a null value the helper returns null, and when no note is held yet, storing that null leaves the note unset, just as today.

That helper exposes an edge case in the current condition. It asks for a length above 0 and for a quote at the first and last position, and a text that is a lone single quote passes all of that, because both positions are the same character. Substring is then called with start 1 and length -1, which throws ArgumentOutOfRangeException.

Today that can happen only for the first note, since later ones are never examined. If I carried the condition over as it stands, a second note of "'" would go from being ignored to throwing, and a caller that works now would break. Requiring a length above 1 avoids it: "'" is kept as it is, and "''" still becomes the empty string. The first note gains the same tolerance, which is a visible difference, so it belongs in the request.

Not every later value deserves a place in the list. Null carries nothing, and an empty text falls below the stated minimum length of 1, so both are skipped. A text equal to the current note, or to one already in the list, is skipped as well. Today assigning the same text twice is harmless, and it should not start producing a summary that says the same thing twice. The comparison happens after quote removal, so "'x'" following "x" counts as a repeat.

An empty first note is a slightly odd case. The present setter accepts "" as the note and then refuses everything after it, and I leave that alone because Note must stay as it is. The real text that follows now ends up in FurtherNotes. Summary(true) shows it, since the further notes are appended whether or not the first note contributed anything.

Clone needs attention too, because it builds the result through the setters, and passing on Note alone would lose the later texts again. I add the further notes straight to the copy's own list. That avoids running them through quote removal a second time, and it also means that a note given to the copy later does not show up in the source. This differs from the MedSpec list, which the two objects share, so the comment there should spell out the distinction. The location and the processed flag remain uncopied.

The opening comment also has to follow. It speaks of a single note and says that ToString joins these into one line, which would be misleading once there are notes that ToString leaves out. I reword it so that a reader learns about the further notes and about which call includes them. Diagnosis takes an Intervention in addIntervention, and nothing about that type changes in a way that would affect the call.

Tests should pin down the unchanged side first: after two different notes, Note is the first one and ToString mentions only that one. Then they should check that FurtherNotes keeps arrival order, that null, empty and repeated texts add nothing, and that "'" is accepted both as first and as later note. For the summary I want the exact text of Summary(true) with two notes, and also with an empty first note. For copies, the further notes should be present, and adding one to the copy should leave the source's array as it was.

@@ -1,7 +1,8 @@
 /*
- * Holds one parsed intervention: an id, an optional dental location, a list of MedSpec entries and
- * a note, plus an internal processed flag. ToString joins these into one summary line, and Clone
- * produces a partial copy.
+ * Holds one parsed intervention: an id, an optional dental location, a list of MedSpec entries, a
+ * note and any further notes given after it, plus an internal processed flag. ToString joins the
+ * id, location, MedSpec entries and first note into one summary line, Summary can include the
+ * further notes as well, and Clone produces a partial copy.
  */
 using System;
 using System.Text;
@@ -31,6 +32,10 @@
 		// note/fritekst		
 		private String note;
 
+		// default: empty
+		// range:   ArrayList<String>: notes given after the first one, in order of arrival
+		private ArrayList furtherNotes = new ArrayList();
+
 		// used internally for client purposes.
 		private bool isProcessed = false;
 
@@ -96,18 +101,58 @@
 			}
 			set
 			{
-				// The note is write-once: the first non-null value is kept, after one enclosing
-				// pair of single quotes is removed, for example "'x'" becomes "x".
+				// The note is write-once: the first non-null value is kept. Later values never
+				// replace it, but are collected as further notes.
+				String val = StripQuotes(value);
 				if (note == null)
 				{
-					String val = value;
-					if (val != null && val.Length > 0 && val[0] == '\'' && val[val.Length - 1] == '\'')
-					{
-						val = val.Substring(1, val.Length - 2);
-					}
 					note = val;
 				}
-			}
+				else
+				{
+					AddFurtherNote(val);
+				}
+			}
+		}
+
+		/**
+		 * The notes given after the first one, in order of arrival. Empty if there are none.
+		 * The array is a copy, so changing it does not affect this intervention.
+		 */
+		public String[] FurtherNotes
+		{
+			get
+			{
+				return (String[])furtherNotes.ToArray(typeof(String));
+			}
+		}
+
+		/**
+		 * Collects a note that came after the first one. Null, empty texts and texts that are
+		 * already held are skipped.
+		 */
+		private void AddFurtherNote(String text)
+		{
+			if (text == null || text.Length == 0)
+				return;
+
+			if (text.Equals(note) || furtherNotes.Contains(text))
+				return;
+
+			furtherNotes.Add(text);
+		}
+
+		/**
+		 * Removes one enclosing pair of single quotes, for example "'x'" becomes "x". A text that
+		 * is only one single quote has no pair and is returned as it is.
+		 */
+		private static String StripQuotes(String text)
+		{
+			if (text != null && text.Length > 1 && text[0] == '\'' && text[text.Length - 1] == '\'')
+			{
+				return text.Substring(1, text.Length - 2);
+			}
+			return text;
 		}
 
 		internal bool IsProcessed
@@ -123,6 +168,16 @@
 		}
 
 		public override String ToString()
+		{
+			// Only the first note is shown here; use Summary(true) to get them all.
+			return Summary(false);
+		}
+
+		/**
+		 * Returns the summary line. If allNotes is true, the further notes follow the first one,
+		 * otherwise the line is the same as the one from ToString.
+		 */
+		public String Summary(bool allNotes)
 		{
 			String loc = (location == null ? "" : ", lok.: " + location.ToString());
 			String ms = "";
@@ -143,17 +198,29 @@
 				ms = ", medspec-liste: " + buf.ToString();
 			}
 			String noteStr = (note != null && (note.Length != 0) ? ", note: " + note : "");
+			if (allNotes && furtherNotes.Count > 0)
+			{
+				StringBuilder noteBuf = new StringBuilder(noteStr);
+				foreach (String further in furtherNotes)
+				{
+					noteBuf.Append(", note: ");
+					noteBuf.Append(further);
+				}
+				noteStr = noteBuf.ToString();
+			}
 			return id + loc + ms + noteStr;
 		}
 
 		public object Clone()
 		{
 			// The clone shares this instance's MedSpec ArrayList, so adding to either list changes
-			// both; the location and the processed flag are not copied.
+			// both. The further notes are copied into the clone's own list. The location and the
+			// processed flag are not copied.
 			Intervention result = new Intervention(this.GEPJCode);
 			result.Id = this.Id;
 			result.MedSpec = this.MedSpec;
 			result.Note = this.Note;
+			result.furtherNotes.AddRange(this.furtherNotes);
 			result.medSpec = this.medSpec;
 
 			return result;
